The HUD time digits throw whenever a time to be shown is one second or more below zero. The pit-stop clock in particular subtracts tempo_blocco from the time since the stop began, and that total can probably exceed the stop's own elapsed time. When it does, the minutes or seconds text gets a minus sign. Splitting that text into digits then fails with a FormatException, and the HUD update stops for that frame.

All four clocks (race, lap, best and pit stop) should show a negative time as 00 00 000, just as they already do for a time only a fraction below zero.

Each calcolo_tempo_* method works out a float tempo2 and splits it with integer arithmetic. v_int is the truncated whole seconds, millesimi is the fraction times 1000, minuti is v_int / 60 and secondi is what remains. Each part is padded by string concatenation, and each character is then read back with int.Parse(message2.Substring(i, 1)) into v_score_min, v_score_sec or v_score_mil. The padding assumes the number is not negative.

For milliseconds the code already guards the sign. A somma below zero is replaced by "000". That is enough for a tempo2 between -1 and 0: v_int truncates to 0, minuti and secondi are 0, and only millesimi goes negative. For minutes and seconds there is no such guard. Once tempo2 reaches -1, v_int is negative. C# integer division and subtraction then keep the sign in secondi, and sometimes in minuti. A somma of -2 passes the "< 10" test, so message2 becomes "0-2". The loop then calls int.Parse("-"), which throws.

Two examples. With tempo2 = -0.4 today, v_int is 0, millesimi is -400, minuti and secondi are 0, and the display reads 00 00 000 with no error. With tempo2 = -2.5, v_int is -2, millesimi -500, minuti -2 / 60 = 0 and secondi -2. The minutes pass, but the seconds text is "0-2" and the parse throws. With tempo2 = -75.3, v_int is -75 and minuti is -1, so the throw comes already on the minutes ("0-1"). secondi would have been -15.

The likeliest source of a negative value is calcolo_tempo_pit_stop. It computes Time.time - tempo_iniziale_pit_stop - tempo_blocco and only zeroes the result for the pre-start conditions. If tempo_blocco is a running total of blocked time, which the race clock's use of it suggests, it can easily be larger than the time since a pit stop began. calcolo_tempo_gara has the same shape and would fail the same way if tempo_blocco ever outran the time since tempo_partenza. The Hud calls all four methods in turn, so one throw skips the remaining digit work for that frame. The lap and best paths read tempo_giro and best_time, which are probably never negative, but they feed the same split.

I want one rule for all four clocks: a time below zero is shown as zero. The simplest correct place for it is right after tempo2 is settled in each method, before v_int is taken. At that point every later step (v_int, millesimi, minuti, secondi) is at least 0, and the existing padding works as designed. In calcolo_tempo_best the sentinel test for 9999999 stays first and the clamp follows it. In calcolo_tempo_lap the clamp goes after the whole nested if/else, so it also covers the value read from tempo_giro.

I considered other fixes. One is to clamp somma to 0 separately for minutes and seconds, in the same way as the milliseconds. That takes eight extra guards instead of four, and it splits one decision into pieces. Another is to pad with ToString("00"), as aggiorna_mesh_testo does. That does not help here: a negative value formats as "-02", and the minus sign still reaches int.Parse. Clamping tempo2 gives the same visible result as clamping each part, 00 00 000, because every part of a negative time is zero or below.

Positive times do not change at all. The test is a strict tempo2 < 0, so 0 and every positive value pass through untouched. The caps at 99 and 999 and the slot offsets (0, 2, 4 and 6 for minutes and seconds; 0, 3, 6 and 9 for milliseconds) stay as they are. So do the indices cambia_texture_tempo_gara reads from those arrays. The "somma < 0" branches for milliseconds become unreachable, but I keep them as a last guard. The comment that describes them as catching "a small negative tempo2" would now be wrong, so I rewrite it. I also extend the race-clock comment and the pit-stop summary to say that a negative time is held at 0.

A test should call calcolo_tempo_pit_stop with premi_start non-zero, tempo_attesa_partenza negative, and tempo_iniziale_pit_stop or tempo_blocco set so that tempo2 comes out around -2.5. It should check that no exception escapes, and that v_score_min and v_score_sec slots 6 and 7 and v_score_mil slots 9 to 11 are all 0. A matching case for calcolo_tempo_gara should set tempo_blocco above the time since tempo_partenza. A case with an ordinary positive time, such as 75.042, should still give minutes 0 and 1, seconds 1 and 5, and milliseconds 0, 4, 2 (or 0, 4, 1 if the float falls short).

@@ -140,9 +140,15 @@
 	}
 	public virtual void  calcolo_tempo_gara ( int tipo ){
 		// Elapsed race time is the time since tempo_partenza less tempo_blocco. It is held at 0
-		// unless the start has been pressed and tempo_attesa_partenza has gone negative.
+		// unless the start has been pressed and tempo_attesa_partenza has gone negative, and it
+		// is also held at 0 whenever it comes out below zero.
 		tempo2 = (Time.time - tempo_partenza) - tempo_blocco;
 		if ((premi_start == 0) || (tempo_attesa_partenza >= 0)){
+			tempo2 = 0;
+		}
+		// A time below zero would put a minus sign into the padded text, and int.Parse cannot
+		// read "-" as a digit; it is shown as 00 00 000 instead.
+		if (tempo2 < 0) {
 			tempo2 = 0;
 		}
 		
@@ -207,8 +213,8 @@
 		
 		message2 = "" + somma;
 		// The later tests override the earlier ones: 42 becomes 042, and 7 first becomes 07 and
-		// then 007. A negative value, as from a small negative tempo2, becomes 000. The three
-		// digits go to v_score_mil slots 0 to 2.
+		// then 007. With tempo2 held at 0 or above millesimi is never negative, so the last test
+		// is only a guard that would give 000. The three digits go to v_score_mil slots 0 to 2.
 		if (somma < 100) {
 			message2 = "0" + somma;
 		}
@@ -242,6 +248,10 @@
 		} else {
 			tempo2 = 0;
 		}
+		// A negative lap time is shown as 00 00 000, as on the race clock.
+		if (tempo2 < 0) {
+			tempo2 = 0;
+		}
 		
 		v_int = (int) (tempo2);
 		millesimi = (int) ((tempo2 - v_int) * 1000);
@@ -326,6 +336,10 @@
 		if (best_time == 9999999) {
 			tempo2 = 0;
 		}
+		// A negative best time is shown as 00 00 000, as on the race clock.
+		if (tempo2 < 0) {
+			tempo2 = 0;
+		}
 		
 		
 		v_int = (int) (tempo2);
@@ -399,12 +413,17 @@
 	}
 	/// <summary>
 	/// Pit-stop timer: the time since tempo_iniziale_pit_stop less tempo_blocco, zeroed under the
-	/// same start conditions as the race clock. It fills min and sec slots 6 and 7 and mil slots 9
-	/// to 11.
+	/// same start conditions as the race clock and whenever it comes out below zero. It fills min
+	/// and sec slots 6 and 7 and mil slots 9 to 11.
 	/// </summary>
 	public virtual void  calcolo_tempo_pit_stop (){
 		tempo2 = (Time.time - tempo_iniziale_pit_stop) - tempo_blocco;
 		if ((premi_start == 0) || (tempo_attesa_partenza >= 0)){
+			tempo2 = 0;
+		}
+		// tempo_blocco can be larger than the time since the stop began; a negative result is
+		// shown as 00 00 000 rather than split into digits with a minus sign.
+		if (tempo2 < 0) {
 			tempo2 = 0;
 		}
 
